When updating or deleting a project balance goes wrong, the caller cannot tell which balance was involved. Updating a balance that is not stored ends in a bare NullReferenceException, and deleting one hands the repository a null. Both should fail with a KeyNotFoundException whose message says what was attempted and gives the company, currency, fiscal year and project ids. When the repository itself fails during an insert, update or delete, the same exception should still reach the caller, with those four ids readable from its Data under "ProjectBalanceKey". Failures while committing stay as they are.

A project balance is identified by four integers, and that identity is the first thing anyone needs when a write fails. Update and Delete both start by fetching the stored row through those four values, then work on whatever comes back. Neither looks at whether anything came back. The comment above the lookup in Update even admits it: a null result makes the next line throw NullReferenceException. So the weakness is known and written down, but not handled.

Take an Update for company 1, currency 2, fiscal year 2009 and project 40 when no such row is stored and the lookup returns null. Today the assignment to ObjectToUpdate.CompanyId throws a NullReferenceException. That exception says nothing about balances, and it looks just like what a caller gets by passing a null argument. Two different mistakes, a bad argument and a missing row, end in the same error, and the four numbers that would separate them are lost.

Delete is less predictable. With the same four values it passes the null straight to projectBalanceRepository.Delete. What happens then depends on the repository: it probably throws something about a null entity, but it could also do nothing, or complain only later. The service already knows at that point that there is nothing to delete, so it is the right place to say so.

I want both methods to stop directly after the lookup with a KeyNotFoundException. For the example, Update then says "Cannot update the project balance because no stored row has CompanyId 1, CurrencyId 2, FiscalYearId 2009, ProjectId 40." Delete gives the same sentence with "delete" in place of "update". The type fits the situation, since a lookup by key found nothing, and it lives in System.Collections.Generic, which the file already imports. The ids carry their property names because four bare integers in a row are easy to misread.

Because the check and the message are the same for both methods, I put the lookup in one private method, GetStored, that takes the balance and the verb for the message. The alternative is a null test in each method, but then the wording and the order of the ids can drift apart. With one place to look up, neither Update nor Delete can go on with a missing row, and the comment about the NullReferenceException has to be replaced because it stops being true.

The second half of the problem is a failure that comes from the repository itself, during the lookup or during Insert, Update or Delete. Such an exception usually describes a connection or a mapping problem and probably does not mention which balance was being written. A caller that loops over many balances in one try block has no good way to find the one that failed.

The obvious answer is to wrap these in a new exception with a better message. I decide against it, because a caller that catches a particular data access exception today would stop catching it once it became an inner exception. Instead I let the original exception continue with a plain throw and put the four ids into its Data dictionary. Type, message and inner exception all stay what the repository produced, and the key is there for whoever handles it.

For a concrete case, suppose the repository throws an InvalidOperationException while inserting the balance for company 1, currency 2, fiscal year 2009 and project 40. Today the caller receives that exception and nothing about the balance from this service. Afterwards the caller receives the very same object, and its "ProjectBalanceKey" entry reads "CompanyId 1, CurrencyId 2, FiscalYearId 2009, ProjectId 40". I add the entry to the KeyNotFoundException as well, so a handler can read the key in one way for both kinds of failure without picking a message apart.

The entry name is something callers have to type, so I make it a public constant, FailedKeyEntry, next to the repository field. ProjectBalanceService derives from this base class, so the constant can be reached through that class too. The helper methods can be private: a subclass that replaces the repository field still goes through them, because they read the field at the time of the call.

Null arguments need some care, though I do not want to add a guard for them here. A null balance passed to Update or Delete gives a NullReferenceException now and should keep doing so. GetStored therefore builds the key text before its try block, so the failure leaves from there and no handler tries to describe a null balance. In Insert the try block surrounds only the repository call, and the properties have all been read by then.

Some exceptions have a read-only Data dictionary, and writing to it would throw a new error that hides the first one. Losing the real cause to gain a label would be a poor trade, so the small method that attaches the key checks IsReadOnly and leaves such an exception alone. It assigns through the indexer and not with Add, so an entry that already exists under that name does not cause a second failure either.

I consider having Insert refuse a balance whose key is already stored, since that looks like the mirror image of the missing row. I leave it out. A caller may delete a row and insert a replacement before committing, and the lookup would probably still find the old row at that moment, so a legitimate sequence would be refused. It would also cost an extra lookup per insert. CommitChanges is left alone for a related reason: it covers all pending work, and the service cannot honestly say which row made it fail. I only say so in its comment.

One visible difference deserves a check before this goes in. If the repository quietly accepts a null in Delete, then deleting an absent balance passes unnoticed today and will raise KeyNotFoundException from now on. That is the wanted result, but any caller that deletes without knowing whether the row exists would have to handle it. For Update nothing of that kind can arise, because a null lookup result already ends in an exception.

Tests can use a small subclass that puts a fake repository into the protected field. With a lookup that returns null, Update and Delete should each throw KeyNotFoundException with all four ids in the message, and the fake should record no Update or Delete call. Distinct values for the four ids would catch a swapped pair. With a fake that throws from the lookup, Insert, Update or Delete, the test should receive the same exception instance with the key entry filled in. A last case should confirm that an existing row is still updated and deleted without any exception.

@@ -2,9 +2,12 @@
  * Stores and retrieves ProjectBalance rows through a single repository field. Each row is
  * identified by four integers: company, currency, fiscal year and project. Insert copies the
  * caller's values into a new entity. Update and Delete look up the stored row by those four keys
- * and then work on the instance that comes back. The balance amounts are never calculated here,
- * and CommitChanges is left for callers to invoke.
+ * and then work on the instance that comes back; a missing row is a KeyNotFoundException. When the
+ * repository fails during one of these three calls, its exception passes through with the four keys
+ * added to its Data. The balance amounts are never calculated here, and CommitChanges is left for
+ * callers to invoke.
  */
+using System;
 using System.Collections.Generic;
 using Quamelor.Entities;
 using Quamelor.DataAccess;
@@ -18,6 +21,12 @@
         /// IProjectBalanceRepository.
         /// </summary>
         protected IProjectBalanceRepository projectBalanceRepository = new ProjectBalanceRepository();
+
+        /// <summary>
+        /// Name of the Exception.Data entry that holds the four keys of the balance a failed
+        /// Insert, Update or Delete was working on.
+        /// </summary>
+        public const string FailedKeyEntry = "ProjectBalanceKey";
 
 
         public virtual List<ProjectBalance> GetAll()
@@ -68,16 +77,28 @@
             ObjectToSave.UnpostedDebit = projectBalance.UnpostedDebit;
             ObjectToSave.UnpostedLocalCredit = projectBalance.UnpostedLocalCredit;
             ObjectToSave.UnpostedLocalDebit = projectBalance.UnpostedLocalDebit;
-            projectBalanceRepository.Insert(ObjectToSave);
-        }
-
+            try
+            {
+                projectBalanceRepository.Insert(ObjectToSave);
+            }
+            catch (Exception ex)
+            {
+                AttachKey(ex, DescribeKey(projectBalance));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the amounts of the stored row that has the same four keys. Throws
+        /// KeyNotFoundException when there is no such row.
+        /// </summary>
         public virtual void Update(ProjectBalance projectBalance)
         {
 
             // The lookup uses all four key fields, so the key assignments below write back the
-            // values already stored. In effect, only the sixteen amounts can change. A null lookup
-            // result makes the next line throw NullReferenceException.
-            ProjectBalance ObjectToUpdate = projectBalanceRepository.GetById(projectBalance.CompanyId, projectBalance.CurrencyId, projectBalance.FiscalYearId, projectBalance.ProjectId);
+            // values already stored. In effect, only the sixteen amounts can change. A missing row
+            // ends the method here, before anything is assigned.
+            ProjectBalance ObjectToUpdate = GetStored(projectBalance, "update");
 
             ObjectToUpdate.CompanyId = projectBalance.CompanyId;
             ObjectToUpdate.CurrencyId = projectBalance.CurrencyId;
@@ -101,15 +122,35 @@
             ObjectToUpdate.UnpostedDebit = projectBalance.UnpostedDebit;
             ObjectToUpdate.UnpostedLocalCredit = projectBalance.UnpostedLocalCredit;
             ObjectToUpdate.UnpostedLocalDebit = projectBalance.UnpostedLocalDebit;
-            projectBalanceRepository.Update(ObjectToUpdate);
-        }
-
+            try
+            {
+                projectBalanceRepository.Update(ObjectToUpdate);
+            }
+            catch (Exception ex)
+            {
+                AttachKey(ex, DescribeKey(projectBalance));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the stored row that has the same four keys. Throws KeyNotFoundException when
+        /// there is no such row.
+        /// </summary>
         public virtual void Delete(ProjectBalance projectBalance)
         {
 
             // Only the four key fields of the argument matter; the amounts it carries are ignored.
-            ProjectBalance ObjectToDelete = projectBalanceRepository.GetById(projectBalance.CompanyId, projectBalance.CurrencyId, projectBalance.FiscalYearId, projectBalance.ProjectId);
-            projectBalanceRepository.Delete(ObjectToDelete);
+            ProjectBalance ObjectToDelete = GetStored(projectBalance, "delete");
+            try
+            {
+                projectBalanceRepository.Delete(ObjectToDelete);
+            }
+            catch (Exception ex)
+            {
+                AttachKey(ex, DescribeKey(projectBalance));
+                throw;
+            }
         }
 
         public virtual List<ProjectBalance> GetByCompany(int companyId)
@@ -142,11 +183,54 @@
 
         /// <summary>
         /// None of Insert, Update or Delete calls this, so the caller chooses when pending
-        /// repository work is committed.
+        /// repository work is committed. A failure here may concern any pending row, so no key is
+        /// added to it.
         /// </summary>
         public virtual void CommitChanges()
         {
             projectBalanceRepository.CommitChanges();
+        }
+
+        /// <summary>
+        /// Looks up the stored row with the argument's four keys. The action is the verb used in
+        /// the message when there is no such row.
+        /// </summary>
+        private ProjectBalance GetStored(ProjectBalance projectBalance, string action)
+        {
+            string key = DescribeKey(projectBalance);
+            ProjectBalance stored;
+            try
+            {
+                stored = projectBalanceRepository.GetById(projectBalance.CompanyId, projectBalance.CurrencyId, projectBalance.FiscalYearId, projectBalance.ProjectId);
+            }
+            catch (Exception ex)
+            {
+                AttachKey(ex, key);
+                throw;
+            }
+
+            if (stored == null)
+            {
+                KeyNotFoundException missing = new KeyNotFoundException("Cannot " + action + " the project balance because no stored row has " + key + ".");
+                AttachKey(missing, key);
+                throw missing;
+            }
+            return stored;
+        }
+
+        private static string DescribeKey(ProjectBalance projectBalance)
+        {
+            return string.Format("CompanyId {0}, CurrencyId {1}, FiscalYearId {2}, ProjectId {3}",
+                projectBalance.CompanyId, projectBalance.CurrencyId, projectBalance.FiscalYearId, projectBalance.ProjectId);
+        }
+
+        private static void AttachKey(Exception exception, string key)
+        {
+            // Writing to a read-only Data would throw and hide the original failure.
+            if (!exception.Data.IsReadOnly)
+            {
+                exception.Data[FailedKeyEntry] = key;
+            }
         }
     }
 }
